ToBool and ToBoolOrNull each repeat the same word-list-then-TryParse logic. Both unwrap the nullable result of GetBool with a null comparison and a cast. The two conversions should share one definition of what counts as true or false, so their rules cannot drift apart.

Today ToBool and ToBoolOrNull each do the same three steps. They check for null, ask GetBool for a match in its word list, and fall back to bool.TryParse. The only difference is the final answer when nothing matches: ToBool gives false and ToBoolOrNull gives null. Both unwrap the nullable from GetBool by writing `bdata != null` and then casting `(bool)bdata`. That is the roundabout way of reading a `bool?`. In ToBoolOrNull the cast is doubly odd, because the method returns `bool?` and could return `bdata` as it is. Because the logic is copied, any change to the accepted words or the fallback has to be made twice.

My plan is to make ToBoolOrNull the single place where the rules live. I will tidy its unwrapping to `bdata.HasValue` and return `bdata` directly. ToBool then becomes `data.ToBoolOrNull() ?? false`. The `??` operator says exactly what ToBool means: the same conversion, with false in place of "no answer". I also considered folding both methods into chains of `??` around GetBool. That would still leave the TryParse fallback written twice, so delegating is the cleaner choice.

Behaviour stays the same in every case. A null argument reaches ToBoolOrNull's own null check, comes back as null and becomes false, as ToBool's old early return did. Input " YES " matches GetBool and gives true either way. "True" misses the word list, TryParse accepts it, and the result is true. "maybe" gives null from ToBoolOrNull and false from ToBool, as before. The settings code calls `Extensions.ToBool(ConfigHelper.GetValue("SaveLog"))` as a static call, and that call is untouched in signature and result. The comments in both methods describe the order of checks, so I am rewriting them to say that ToBool now follows ToBoolOrNull's rules.

A test should pin down null, "1", "否", " No ", "TRUE", "false" and an unknown word through both methods. For each input, ToBool must equal ToBoolOrNull with null mapped to false.

@@ -290,21 +290,9 @@
         /// <returns></returns>
         public static bool ToBool(this object data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            // GetBool's word list is checked first, and only other text goes to bool.TryParse,
-            // which accepts "true" and "false" in any letter case. Anything else gives false.
-            bool? bdata = data.GetBool();
-            if (bdata != null)
-            {
-                return (bool)bdata;
-            }
-
-            bool result;
-            return bool.TryParse(data.ToString(), out result) && result;
+            // Same rules as ToBoolOrNull: GetBool's word list first, then bool.TryParse, which
+            // accepts "true" and "false" in any letter case. Anything else, or null, gives false.
+            return data.ToBoolOrNull() ?? false;
         }
         /// <summary>
         /// 隐藏方法,对象取值如果是以下值则直接返回值:
@@ -349,13 +337,13 @@
             }
 
             bool? bdata = data.GetBool();
-            if (bdata != null)
-            {
-                return (bool)bdata;
+            if (bdata.HasValue)
+            {
+                return bdata;
             }
 
             bool result;
-            // Same order as ToBool, but unrecognised text yields null instead of false.
+            // Unrecognised text yields null here; ToBool maps that null to false.
             if (bool.TryParse(data.ToString(), out result))
             {
                 return result;
